When the processing location of one processing order element changes, the OutlineContext is asked to refresh that element alone. Elements whose placement depends on it keep their old state until something else refreshes them. It should be possible, when the location function is created, to name further elements that are refreshed along with its own. Creators that name none must get exactly today's behaviour.

At present UpdateHardware makes a single call, FindImage with _contextIdOrdElem, and that element is set once in the constructor. A ContextHelper therefore has no means of telling the context that a location change matters to any other element. OutlineContext keeps its ContextHelper instances in a dictionary keyed by ProcessingOrderElement, so each one probably stands for a single step in a chain. If moving one step affects where a neighbour has to sit, the neighbour is not refreshed by this update.

I want the further elements to be supplied at construction, because the context and the element are already fixed there and this keeps an instance's targets constant for its lifetime. A method for adding elements later would give that up, and the set could then differ from one update to the next. The other route is to let FindImage work out the dependents itself. That would change what every caller of FindImage gets, whereas the need belongs to particular location functions. An optional last constructor parameter, coupledElements, defaulting to null, keeps the existing construction in OutlineContext compiling and leaves its result as it is.

The order matters a little. The instance's own element should still go to FindImage first, so that the dependents are refreshed after the element they depend on, and then the coupled ones follow in the order given. A caller may pass a whole group that includes the instance's own element, or may name an element twice. Neither should cause a second FindImage call for the same element, so I filter both cases once in the constructor. Copying into a private list also means that a caller who later alters its own collection does not alter the update. If FindImage throws for one element, the exception propagates as it does now and the remaining elements are not reached.

Take an instance whose own element is X. Today any update results in FindImage( X ) and nothing more. With coupledElements holding Y, X, Y, Z, the stored list becomes Y, Z and an update calls FindImage for X, then Y, then Z. With the argument omitted, or with an empty collection, the list is empty and the only call is still FindImage( X ). Two instances that name each other do not loop through this class, because UpdateHardware calls the context directly and never the other instance. Whether FindImage can itself trigger another location update still has to be checked before mutual coupling is used.

A test should pin down the sequence of elements passed to FindImage in three cases: no coupled elements, two distinct ones, and a collection containing both the own element and a duplicate. It should also change the source collection after construction and confirm that the sequence stays the same. The comments that speak of a single fixed element need rewording, since they would no longer be true. The enum value is still not handed to FindImage, so that remark stays in substance.

@@ -3,7 +3,8 @@
  * element of an OutlineContext. The constructor passes the initial value and severity table to the
  * base. It then installs an enum assigner built from the dispatch parameters, snapshot storage in
  * the context's AutoSection and master/slave grouping. When the base asks for a hardware update,
- * the call goes to the context with that fixed element.
+ * the call goes to the context with that fixed element, followed by one call for each coupled
+ * element that was named at construction.
  */
 namespace AudioServer
 {
@@ -19,6 +20,8 @@
     {
        private readonly OutlineContext _addContextHelper;
        private readonly ProcessingOrderElement _contextIdOrdElem;
+       // Further elements to refresh after _contextIdOrdElem; empty if none were named.
+       private readonly List<ProcessingOrderElement> _coupledElements = new List<ProcessingOrderElement>();
 
        public ContextHelper( string contextToken, 
                              AssignerRegularity notifyLevel,
@@ -28,12 +31,26 @@
                              EnumValueEventArgs<PathProcessingLocation> initialValue,
                              OutlineContext addContextHelper,
                              ProcessingOrderElement contextIdOrdElem,
-                             IEnumerable<PathProcessingLocation> initialSeverityTable )
+                             IEnumerable<PathProcessingLocation> initialSeverityTable,
+                             IEnumerable<ProcessingOrderElement> coupledElements = null )
              : base( initialValue, initialSeverityTable, false )
        {
-          // Both fields are fixed at construction, so every hardware update of this instance
-          // targets the same context and element.
+          // The context and all elements are fixed at construction, so every hardware update of
+          // this instance targets the same context and the same elements.
           _contextIdOrdElem = contextIdOrdElem;
+          if( coupledElements != null )
+          {
+             EqualityComparer<ProcessingOrderElement> comparer = EqualityComparer<ProcessingOrderElement>.Default;
+             foreach( ProcessingOrderElement element in coupledElements )
+             {
+                // Callers may pass a whole group: the own element and repeated elements are
+                // left out, so that one update refreshes each element only once.
+                if( !comparer.Equals( element, contextIdOrdElem ) && !_coupledElements.Contains( element ) )
+                {
+                   _coupledElements.Add( element );
+                }
+             }
+          }
           _addContextHelper = addContextHelper;
           // The assigner gets this object as its owner and shows the value as an enum;
           // addContextHelper is dereferenced here for AutoSection, so it must not be null.
@@ -50,9 +67,13 @@
 
        protected override void UpdateHardware()
        {
-          // Only the stored element is passed; this call does not hand the current enum value to
-          // FindImage.
+          // Only the stored elements are passed; these calls do not hand the current enum value to
+          // FindImage. The own element goes first, because the coupled ones depend on it.
           _addContextHelper.FindImage( _contextIdOrdElem );
+          foreach( ProcessingOrderElement element in _coupledElements )
+          {
+             _addContextHelper.FindImage( element );
+          }
        }
     }
 }
